In E2ASetCommitColorParams, Highlighted and Smallest describe one setting, but From can leave them mismatched. If reading Smallest from the logic object fails, the new Highlighted is kept beside the old Smallest, and To can also pick up a half-finished From on another thread. Both values should change together or not at all, so that no mixed pair reaches the logic layer.

From copies the two values straight from the argument into the control object, one after the other. The first statement has already changed this.Highlighted by the time the second one reads Smallest from the source. If that second read throws, the catch block takes over and Highlighted stays changed while Smallest keeps its earlier value. The existing summary only promises that nothing changes for a null argument, and that holds merely because the very first read fails in that case.

The same gap matters to To, which reads this.Highlighted and this.Smallest in two separate statements. If another thread is between the two assignments in From, or runs From between the two reads in To, the new logic object gets one value from each state. Whether one instance is really shared between threads still has to be checked in the calling code. The failure inside a single From call needs no threads at all, so it justifies the change by itself.

For From, I read both source properties into locals first and assign only when both reads have succeeded. Restoring the old Highlighted in the catch block would also work, but it would expose the wrong value for a moment and add a second path to maintain. For the threaded case, I put the two assignments in From and the two reads in To under one private lock object. The reads from the argument stay outside the lock, and so does the filling of the logic object, because those calls go to other objects and I do not want to hold a lock while they run. The lock protects only From and To against each other: a caller that sets Highlighted and Smallest one at a time still makes two independent changes.

Take a control object holding Highlighted false and Smallest A, and a source with Highlighted true whose Smallest getter throws. Today From leaves true with A, a pair that neither side ever held. With the new lines it leaves false with A. If the source returns true and B normally, both versions end with true and B. A To call that falls between the two assignments can produce true with A today, whereas afterwards it gives either false with A or true with B.

The visible difference for callers is that a failed read of Smallest no longer lets the new Highlighted through. The exception still ends up in the same catch block, a null argument still changes nothing, and To still passes on the same TimeCode reference. The summary on From needs to state the wider guarantee. A test should use a logic stub whose Smallest getter throws and check that both properties keep their earlier values, and a second test should check that a normal From followed by To carries both values across.

@@ -14,16 +14,26 @@
     {
         protected string m_LogType = "CtrlData";
 
+        // Held while From stores the two values and while To reads them, so that To never sees
+        // one value from before a From call and the other from after it.
+        private readonly object m_ValuesLock = new object();
+
         /// <summary>
-        /// A null argument throws on its first property read, which is caught and logged, so
-        /// neither property changes.
+        /// Both values are read before either property is assigned. If a read throws, as it does
+        /// for a null argument, the exception is caught and logged and neither property changes.
         /// </summary>
         public void From(TORBETOR.IPDirector.Logic.LogicData.ILogicE2ASetCommitColorParams _ILogicE2ASetCommitColorParams)
         {
             try
             {
-                this.Highlighted = _ILogicE2ASetCommitColorParams.Highlighted;
-                this.Smallest = _ILogicE2ASetCommitColorParams.Smallest;
+                bool highlighted = _ILogicE2ASetCommitColorParams.Highlighted;
+                TimeCode smallest = _ILogicE2ASetCommitColorParams.Smallest;
+
+                lock (this.m_ValuesLock)
+                {
+                    this.Highlighted = highlighted;
+                    this.Smallest = smallest;
+                }
             }
             catch (Exception exception)
             {
@@ -43,10 +53,18 @@
             {
                 ILogicE2ASetCommitColorParams _ILogicE2ASetCommitColorParams = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicE2ASetCommitColorParams("E2ASetCommitColorParams.To()");
 
-                _ILogicE2ASetCommitColorParams.Highlighted = this.Highlighted;
+                bool highlighted;
+                TimeCode smallest;
+                lock (this.m_ValuesLock)
+                {
+                    highlighted = this.Highlighted;
+                    smallest = this.Smallest;
+                }
+
+                _ILogicE2ASetCommitColorParams.Highlighted = highlighted;
 
                 // Smallest is assigned as the same TimeCode reference, with no Clone call.
-                _ILogicE2ASetCommitColorParams.Smallest = this.Smallest;
+                _ILogicE2ASetCommitColorParams.Smallest = smallest;
 
                 return _ILogicE2ASetCommitColorParams;
             }
